While the slice view shows G-code, the colour legend always sits in the corner of the 3D view, and the only way to lose it is to leave the slice view. Let the program switch the legend off and on for a G-code visual, also while the slice view is open, so the corner of the print can be inspected. By default the legend is shown as today, and a hidden legend stays hidden until it is switched on again.

At present the legend and the slice view are one and the same thing. StartVisual clears whatever was there through EndVisual and goes straight on to choose a colour table from VisualMode, with no condition in front of that choice. EndVisual returns early when mColorTable is null and otherwise takes the legend out. So a caller who wants the paths without the legend has no setting for it. Calling EndVisual alone would remove the legend, but only until something calls StartVisual again.

The visual therefore needs a lasting preference, and a boolean property, ShowColorTable, fits beside Thumbnail and SaveTopLayer. It also needs to know whether the slice view is on. Until now a non-null mColorTable could stand for that, but once the legend may be hidden, null means either "not started" or "started without a legend". A second field, mVisualStarted, keeps those apart. Without it, switching the legend on before the slice view opens would put a legend into a view that should have none.

I put the test inside StartVisual and not in its callers. Any route that restarts the visual then respects the choice, including the speed and language refreshes that HyFrm3DSetting triggers, which probably end in StartVisual when a legend is present. The setter can also use StartVisual for both directions: it ends the current visual first, marks it started again, and builds a table only when one is wanted. EndVisual clears mVisualStarted before its early return, because with a hidden legend that return is exactly the path it takes.

Take speed mode with the slice view open. Today StartVisual always creates a Hy3DSpeedColorTable. With ShowColorTable set to false, StartVisual removes the old table, sets mVisualStarted to true and returns, so mColorTable stays null. Setting the property to true builds a new table from the VisualMode in force at that moment, so a mode changed in the meantime is picked up. If EndVisual has run first, setting it to true only stores the value, and the legend appears at the next StartVisual. Setting the value it already has does nothing. The field starts as true, so a visual constructed the way HyFrmModelView does it behaves as before.

One consequence needs care: path types are ticked and unticked in the legend, so while it is hidden the user cannot change them there. Whether earlier choices survive a rebuilt legend depends on where the colour tables keep them, which still has to be checked. The setter works on the view just as StartVisual does, so it belongs on the same thread. A test should pin down four things: the default shows a legend, hiding while started removes it, a further StartVisual leaves it hidden, and switching on after EndVisual adds nothing until the next start.

@@ -24,13 +24,36 @@
 
         private readonly GCodeAnalyzer mAnalyzer = new GCodeAnalyzer();
         private readonly object mLayerLock = new object();
-        /// <summary>The legend shown in the view while the slice view shows this G-code.</summary>
+        /// <summary>
+        /// The legend shown in the view while the slice view shows this G-code; null outside the
+        /// slice view and while the legend is switched off.
+        /// </summary>
         private _3DUI.Hy3DViewPlane mColorTable;
+        private bool mShowColorTable = true;
+        /// <summary>Whether the slice view shows this G-code, with or without its legend.</summary>
+        private bool mVisualStarted;
 
         public int FirstLayer { get; set; }
         public bool Thumbnail { get; set; }
         /// <summary>Top layer to show again when the G-code view comes back; 0 when none is kept.</summary>
         public int SaveTopLayer { get; set; }
+
+        /// <summary>
+        /// Whether the slice view shows the legend. A change takes effect at once while the slice
+        /// view is on, otherwise when it starts the next time.
+        /// </summary>
+        public bool ShowColorTable
+        {
+            get { return mShowColorTable; }
+            set
+            {
+                if (mShowColorTable == value)
+                    return;
+                mShowColorTable = value;
+                if (mVisualStarted)
+                    StartVisual();
+            }
+        }
 
         public GCodeVisual(object context, string name = "gcode visual")
             : base(context, name)
@@ -255,11 +278,15 @@
 
         /// <summary>
         /// The slice view shows the legend of the visual mode (path types, speeds or extruders) in
-        /// the view's corner; a type unticked there is not drawn.
+        /// the view's corner; a type unticked there is not drawn. No legend comes up while
+        /// ShowColorTable is off.
         /// </summary>
         public override void StartVisual()
         {
             EndVisual();
+            mVisualStarted = true;
+            if (!mShowColorTable)
+                return;
             if (VisualMode == GCodeVisualMode.SPEED)
                 mColorTable = new ModelTemplate3D.Hy3DSpeedColorTable(this);
             else if (VisualMode == GCodeVisualMode.EXTRUDER)
@@ -273,6 +300,7 @@
         /// <summary>Leaving the slice view takes the legend out of the view.</summary>
         public override void EndVisual()
         {
+            mVisualStarted = false;
             if (mColorTable == null)
                 return;
             ((Hy3DControl)Context).Get3DView().Remove(mColorTable);
